The 3D format synchroniser only works inside one selection: the first selected shape is the source and the other selected shapes are the targets. A selection holds shapes from a single slide, so a shape's 3D look cannot be carried to shapes on other slides. The same applies when the source is awkward to select together with the targets. I want a way to take the 3D format from one shape once, then apply it, filtered by the same seven check boxes, to whatever shapes I select afterwards on any slide. The existing 同步 button should behave exactly as it does now.

Today `Copy` does everything in one pass. It reads `app.ActiveWindow.Selection` and requires a shape selection with more than one shape, where the first shape's `ThreeD.Visible` is not `msoFalse`. It takes `sel.ShapeRange[1].ThreeD` as `from`. It then loops `i` from 2 to `sel.ShapeRange.Count`, turning each target's effect on and copying whichever groups are ticked. Source and targets must therefore be in the same `ShapeRange`. A shape selection in PowerPoint belongs to one slide, so there is no way to push a 3D format from a shape on slide 1 onto shapes on slide 5. The user would have to copy and paste the source shape over, sync, and delete it again. The tool window stays open between clicks (the ribbon keeps a single `ThreeD_Copy form` around), so a two-step "remember, then apply" workflow fits it naturally.

I plan two new buttons next to 同步. 取样 records the first selected shape. 应用 copies that shape's ticked groups onto every shape in the current selection. The recorded value is the `Shape` itself, held in a field, rather than a snapshot of some twenty properties. The copying code already reads everything it needs from a live `ThreeDFormat`, and keeping the shape means 应用 uses whatever the source looks like at the moment it is applied. A snapshot would need a field per property and would duplicate the list of properties in each group. That list would then have to be kept in step with the copying code forever.

The loop body is already written against two variables, `from` and `to`. So I lift the loop into a `Sync` method that takes the source format, the target range and the first index. `Copy` keeps its validation and calls `Sync(sel.ShapeRange[1].ThreeD, sel.ShapeRange, 2)`. 应用 calls `Sync(from, sel.ShapeRange, 1)`. The body of the loop stays exactly where it is, at the same depth and with the same comments. Only the loop header and the line that fetches `to` change, from `sel.ShapeRange[i]` to `targets[i]`. The order of assignments is untouched. That matters, because the comments explain that the camera preset goes before the angles and the colour before the colour type.

Both `Shape`/`ShapeRange`/`ThreeDFormat` names could clash between the Office core and PowerPoint interop namespaces that the file already imports. I add a `PowerPoint` alias for the interop namespace and spell the new types through it, instead of guessing which unqualified name resolves. I also import `System.Runtime.InteropServices` for `COMException`.

The stored shape can go stale. The user may delete it, close its presentation, or switch its 3D effect off after picking it. Touching a deleted shape's properties probably throws a `COMException`. So 应用 reads `picked.ThreeD` and its `Visible` inside a try block. On the exception it clears `picked` and asks the user to pick again. On `msoFalse` it refuses with its own message, mirroring the rule 同步 applies to its source. If nothing has been picked yet, it says so before looking at the selection at all.

取样 uses the same test as `Copy` on the first shape: selection type must be `ppSelectionShapes` and the first shape's `Visible` must not be `msoFalse`. It does not need a second shape. A shape selection always has at least one shape, so `ShapeRange[1]` is safe once the type check passes. A mixed `Visible` value passes here, as it does in `Copy`. That keeps the two buttons consistent, and the header comment already notes this for `Copy`.

For 应用 the targets start at index 1, so the picked shape itself gets processed when it is part of the selection. I don't skip it. Its `Visible` is already not `msoFalse`, and every property it receives is read from itself, so the result is the same values written back. Turning on `Visible` for a mixed source is the same thing `Copy` does to every target anyway. Skipping would mean comparing shapes by identity across COM wrappers, which is more fragile than the harmless self-assignment.

Take two examples. First, suppose slide 1 has a circle with a bevel and a 30° X rotation, and slide 2 has a plain square. Today the user cannot select both, so 同步 only ever sees one of them and shows "选中的第一个图形需设置三维效果，其他形状复制该效果" because `Count <= 1`. With the new buttons, the user selects the circle and clicks 取样, which stores it in `picked`. The user then goes to slide 2, selects the square and clicks 应用. `Sync` runs with `first` = 1 over a range of one, and the square gets `Visible` on, the bevel values, `RotationX` 30 and the other ticked groups. Second, with three shapes selected on one slide, 同步 still validates as before and still loops `i` = 2 and 3 with the circle's format as `from`. Nothing about the existing button's behaviour, its message or the targets it touches changes.

The ticked check boxes are read when `Sync` runs, not when 取样 is clicked. Changing the ticks between picking and applying therefore changes what gets copied. I think that is what a user expects from a live panel, and it falls out of reading the boxes inside the loop as today.

The file header describes only the `Copy` flow, so I extend it to mention picking and applying. The new field gets a short comment saying which buttons use it. The comment in `Copy` about shapes 2 to Count being the targets stays true, because that call still passes 2. New message texts are only added. The existing text and the button named 同步 stay as they are, since the ribbon caller only constructs the window and relies on nothing else.

A test should pin down four things. 同步 on three shapes still leaves the first untouched and updates the other two. 取样 followed by 应用 on a shape from another slide copies only the ticked groups. 应用 without a prior 取样 shows the pick-first message and changes nothing. 应用 after the picked shape has been deleted shows the re-pick message and clears the stored shape, so a second click reports the pick-first message rather than failing again.

@@ -2,11 +2,15 @@
  * Copies chosen groups of 3D settings from the first selected shape onto each of the other
  * selected shapes. Seven check boxes pick the groups, and all of them start ticked. Copy checks
  * the selection first. Then, for each later shape, it turns the 3D effect on and copies the ticked
- * groups' properties one at a time from the same source format.
+ * groups' properties one at a time from the same source format. Pick instead records the first
+ * selected shape, and Paste later copies its ticked groups onto every selected shape, so the
+ * source and the targets can sit on different slides.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
+using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace OneKeyTools10
 {
@@ -17,6 +21,8 @@
     public class ThreeD_Copy : ToolWindow
     {
         readonly CheckBox bevel, depth, contour, material, lighting, rotation, height;
+        // The shape recorded by 取样, whose 3D format 应用 copies onto the shapes selected later.
+        PowerPoint.Shape picked;
 
         public ThreeD_Copy() : base("3D格式同步器", Globals.Ribbons.Ribbon1.button57)
         {
@@ -28,6 +34,8 @@
             rotation = Part("三维旋转");
             height = Part("距地面高度");
             AddButton("同步", Copy, "把第一个形状的三维格式同步到其他所选形状");
+            AddButton("取样", Pick, "记住第一个所选形状，之后可把它的三维格式应用到其他幻灯片上的形状");
+            AddButton("应用", Paste, "把取样形状的三维格式应用到所有所选形状");
         }
 
         CheckBox Part(string text)
@@ -35,6 +43,53 @@
             // Each option is a 22-high row with its box ticked, so by default everything is
             // copied.
             return AddRow(new CheckBox { Text = text, Checked = true }, 22);
+        }
+
+        void Pick()
+        {
+            var sel = app.ActiveWindow.Selection;
+            // Only the first selected shape is recorded, and only when its 3D effect is not off,
+            // the same test 同步 applies to its source.
+            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange[1].ThreeD.Visible == MsoTriState.msoFalse)
+            {
+                MessageBox.Show("请先选中一个设置了三维效果的形状再取样");
+                return;
+            }
+            picked = sel.ShapeRange[1];
+        }
+
+        void Paste()
+        {
+            if (picked == null)
+            {
+                MessageBox.Show("请先选中一个设置了三维效果的形状并点击取样");
+                return;
+            }
+            PowerPoint.ThreeDFormat from;
+            try
+            {
+                // The recorded shape may have been deleted since, or its 3D effect turned off.
+                from = picked.ThreeD;
+                if (from.Visible == MsoTriState.msoFalse)
+                {
+                    MessageBox.Show("取样形状的三维效果已关闭，请重新取样");
+                    return;
+                }
+            }
+            catch (COMException)
+            {
+                picked = null;
+                MessageBox.Show("取样形状已不存在，请重新取样");
+                return;
+            }
+            var sel = app.ActiveWindow.Selection;
+            if (sel.Type != PpSelectionType.ppSelectionShapes)
+            {
+                MessageBox.Show("请选中要应用三维格式的形状");
+                return;
+            }
+            // Every selected shape is a target, including the picked one if it is selected.
+            Sync(from, sel.ShapeRange, 1);
         }
 
         void Copy()
@@ -49,10 +104,18 @@
             }
             // The shape that comes first in the selection's ShapeRange is the source, and shapes 2
             // to Count are the targets.
-            var from = sel.ShapeRange[1].ThreeD;
-            for (int i = 2; i <= sel.ShapeRange.Count; i++)
+            Sync(sel.ShapeRange[1].ThreeD, sel.ShapeRange, 2);
+        }
+
+        /// <summary>
+        /// Copies the ticked groups of <paramref name="from"/> onto shapes first to Count of
+        /// <paramref name="targets"/>.
+        /// </summary>
+        void Sync(PowerPoint.ThreeDFormat from, PowerPoint.ShapeRange targets, int first)
+        {
+            for (int i = first; i <= targets.Count; i++)
             {
-                var to = sel.ShapeRange[i].ThreeD;
+                var to = targets[i].ThreeD;
                 // The effect is turned on for every target, even when no group is ticked.
                 to.Visible = MsoTriState.msoTrue;
                 if (rotation.Checked)
